The service can list the fuel prices that customers give, but it cannot say which one applies at a given moment. The list mixes superseded, current and future prices, so its first row may be a price that has not started yet, and every caller has to work out the right one itself. We want to ask for the price in force at a moment for one company, customer and destination, and for a paged overview of all prices in force at a moment, with optional narrowing. Deleted prices must never count. Existing list results must stay the same.

Every fuel price carries an EffectiveFromDate, so the data already describes a sequence: one price holds until the next one starts. GetAllFuelPricesFromCustomers uses that date only for sorting. It filters by price, company, customer, destination and the deleted flag, and then sorts by effective date and Id, both descending. Nothing in it compares the date with a moment, so the question of which price applies is left to whoever reads the list.

The tempting shortcut is to ask for the list with a page size of one and take the first row. That is wrong as soon as a price is entered ahead of time, because descending order puts the furthest future price on top. Take company 3, customer 12, destination 7 with Id 40 at 1.42 from 1 March, Id 41 at 1.47 from 1 April and Id 45 at 1.51 from 1 June. For 10 May the present method returns 45, 41, 40, and the first row is a price that has not begun.

The rule I want is short: among the prices that are not deleted and whose effective date is at or before the moment, the latest one is in force. With the rows above and 10 May, Id 45 drops out, and Id 41 comes first. For 15 February nothing has started, so the answer is null. That fits GetFuelPriceFromCustomerById, which already returns null for an id that cannot exist, and it keeps "no price yet" from looking like a failure.

Ties need a decision, and the present ordering has already made it. When two prices share an effective date, ThenByDescending on Id puts the higher Id first. If Id 43 also starts on 1 April, it precedes 41 in today's list, so it should also be the one in force on 10 May. I keep that ordering in one private helper used by the existing list and both new reads, so the sort cannot drift between them, though the overview's selection has to repeat the tie-break in its own condition.

The single lookup takes company, customer and destination as plain required ints. Making them optional, as they are in the list, would be misleading: with the destination left out, the latest row across all destinations would win, and a price for one route would answer for another. A caller who does not know the destination is really asking for the overview, which is a different question and deserves a different result shape.

For the overview, one row per combination of company, customer and destination is needed. I considered grouping by the three keys and taking the first row of each group, but that shape is harder for a query provider to translate and tends to bring surprises. Instead I keep a started price only if no other started price for the same combination is later, or equally dated with a higher Id. That is a plain "not any" condition, which a provider normally turns into NOT EXISTS.

Doing the selection in the query also matters for paging. If I loaded the list and thinned it out in memory, the page size and total would count superseded rows, and pages would come back short. Because the superseded rows are excluded before PagedList sees the query, pageIndex and pageSize apply to prices in force only. Add Id 38 for destination 8 from 1 February to the example, and the overview for 10 May is 41 followed by 38, two rows in total.

The inner condition must look at the same narrowed set as the outer one. If it ignored the start date, the June price would push out the April one and the combination would vanish from the May overview. If it ignored deletion, a deleted price could still hide a valid one. Building both sides from a single query of started, undeleted prices avoids both mistakes, and the single lookup starts from that same helper.

I treat the argument as an exact moment and compare with less than or equal. A price effective at midnight on 1 April therefore applies from that midnight, and passing the current time works naturally. Rounding to whole days would let a price stamped at 14:00 apply that morning, which the stored value does not say. Callers who think in days can pass the start or the end of the day; the service should not choose for them.

Deletion needs no extra bookkeeping. A soft delete sets IsDeleted and a hard delete removes the row; in both cases the price leaves the started set and the one before it applies again. Deleting Id 41 in the example makes 40 the answer for 10 May. I think that consequence belongs in the summary of DeleteFuelPriceFromCustomer, since someone deleting a wrong price will want to know what it does to the current one. Unlike the list, the new reads offer no way to show deleted prices.

The existing list keeps its signature, defaults and results. Its company, customer, destination and deleted conditions move into a shared private helper, and the price filter is applied after them rather than in between. All of these are combined with AND, so their order does not affect which rows match. I also let its summary say that it returns prices whether past, in force or upcoming, so nobody mistakes it for the overview.

One limit concerns access. Both reads are public virtual methods on the service class, but IFuelPriceFromCustomerService is declared elsewhere, so code that holds only the interface will not reach them until they are declared there too. Because these are separate methods and not extra parameters on the present list method, that method still matches its contract. It also remains to be checked that the repository's provider accepts the nested query; I expect it does, since it uses only comparisons on the entity's own columns.

Tests should pin the boundaries: a moment exactly equal to the effective date includes the price, and one just before it does not. They should cover a future price, a tie on the date, a deleted latest price and a null result. For the overview, I would check two destinations for one customer, a page size of one with the correct total, and that narrowing by customer leaves other customers out. A case for the existing list with every filter set would confirm that its rows and order are unchanged.

@@ -7,7 +7,9 @@
 namespace CaldeTec.Services.Fuel
 {
 	/// <summary>
-	/// Stores the fuel prices that customers give; no cache, every read goes to the repository.
+	/// Stores the fuel prices that customers give and finds the ones in force at a moment;
+	/// no cache, every read goes to the repository.
+	/// A price is in force from its effective date until a later one starts for the same company, customer and destination.
 	/// </summary>
 	public class FuelPriceFromCustomerService : IFuelPriceFromCustomerService
 	{
@@ -25,6 +27,45 @@
 		public FuelPriceFromCustomerService(IRepository<FuelPriceFromCustomer> fuelPriceFromCustomerRepository)
 		{
 			_fuelPriceFromCustomerRepository = fuelPriceFromCustomerRepository;
+		}
+
+		#endregion
+
+		#region Utilities
+
+		/// <summary>
+		/// Narrows the fuel prices to a company, a customer and a destination; an argument left null does not narrow
+		/// </summary>
+		private IQueryable<FuelPriceFromCustomer> FilterFuelPrices(int? companyId, int? customerId, int? destinationId, bool showDeleted)
+		{
+			var query = _fuelPriceFromCustomerRepository.Table;
+
+			if (!showDeleted)
+				query = query.Where(x => !x.IsDeleted);
+			if (companyId.HasValue)
+				query = query.Where(x => x.CompanyId == companyId.Value);
+			if (customerId.HasValue)
+				query = query.Where(x => x.CustomerId == customerId.Value);
+			if (destinationId.HasValue)
+				query = query.Where(x => x.TransportDestinationId == destinationId.Value);
+
+			return query;
+		}
+
+		/// <summary>
+		/// Narrows the fuel prices to those not deleted that have started at the moment, superseded ones included
+		/// </summary>
+		private IQueryable<FuelPriceFromCustomer> FilterStartedFuelPrices(int? companyId, int? customerId, int? destinationId, DateTime moment)
+		{
+			return FilterFuelPrices(companyId, customerId, destinationId, false).Where(x => x.EffectiveFromDate <= moment);
+		}
+
+		/// <summary>
+		/// Orders by latest effective date; on the same date the higher Id comes first
+		/// </summary>
+		private static IOrderedQueryable<FuelPriceFromCustomer> OrderLatestFirst(IQueryable<FuelPriceFromCustomer> query)
+		{
+			return query.OrderByDescending(x => x.EffectiveFromDate).ThenByDescending(x => x.Id);
 		}
 
 		#endregion
@@ -60,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Deletes a fuel price: a soft delete unless isHardDelete
+		/// Deletes a fuel price: a soft delete unless isHardDelete; either way the price before it is in force again
 		/// </summary>
 		public virtual void DeleteFuelPriceFromCustomer(FuelPriceFromCustomer fuelPriceCustomer, bool isHardDelete = false)
 		{
@@ -94,25 +135,43 @@
 		}
 
 		/// <summary>
-		/// Gets the fuel prices that match the filters, latest effective date first
+		/// Gets the fuel price in force at the moment, or null when none has started yet
+		/// </summary>
+		public virtual FuelPriceFromCustomer GetFuelPriceFromCustomerInForce(int companyId, int customerId, int destinationId, DateTime moment)
+		{
+			return OrderLatestFirst(FilterStartedFuelPrices(companyId, customerId, destinationId, moment)).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Gets the fuel prices that match the filters, whether past, in force or upcoming, latest effective date first
 		/// </summary>
 		public virtual IPagedList<FuelPriceFromCustomer> GetAllFuelPricesFromCustomers(decimal? fuelPrice = null, int? companyId = null,
 			int? customerId = null, int? destinationId = null, bool showDeleted = false, int pageIndex = 0, int pageSize = int.MaxValue)
 		{
-			var query = _fuelPriceFromCustomerRepository.Table;
+			var query = FilterFuelPrices(companyId, customerId, destinationId, showDeleted);
 
-			if (!showDeleted)
-				query = query.Where(x => !x.IsDeleted);
 			if (fuelPrice.HasValue)
 				query = query.Where(x => x.FuelPricePerLiterWithTax == fuelPrice.Value);
-			if (companyId.HasValue)
-				query = query.Where(x => x.CompanyId == companyId.Value);
-			if (customerId.HasValue)
-				query = query.Where(x => x.CustomerId == customerId.Value);
-			if (destinationId.HasValue)
-				query = query.Where(x => x.TransportDestinationId == destinationId.Value);
 
-			return new PagedList<FuelPriceFromCustomer>(query.OrderByDescending(x => x.EffectiveFromDate).ThenByDescending(x => x.Id), pageIndex, pageSize);
+			return new PagedList<FuelPriceFromCustomer>(OrderLatestFirst(query), pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Gets the fuel prices in force at the moment, one for each company, customer and destination, latest effective date first
+		/// </summary>
+		public virtual IPagedList<FuelPriceFromCustomer> GetAllFuelPricesFromCustomersInForce(DateTime moment, int? companyId = null,
+			int? customerId = null, int? destinationId = null, int pageIndex = 0, int pageSize = int.MaxValue)
+		{
+			var started = FilterStartedFuelPrices(companyId, customerId, destinationId, moment);
+
+			// Leave out each price that a later started one supersedes; on the same date the higher Id wins, as in OrderLatestFirst
+			var inForce = started.Where(x => !started.Any(y => y.CompanyId == x.CompanyId
+				&& y.CustomerId == x.CustomerId
+				&& y.TransportDestinationId == x.TransportDestinationId
+				&& (y.EffectiveFromDate > x.EffectiveFromDate
+					|| (y.EffectiveFromDate == x.EffectiveFromDate && y.Id > x.Id))));
+
+			return new PagedList<FuelPriceFromCustomer>(OrderLatestFirst(inForce), pageIndex, pageSize);
 		}
 
 		#endregion
